While a query is being profiled live, the history tree goes stale. Nodes that already exist get the new data and a new image, but their text keeps the costs, percentages and elapsed times of the first snapshot, and newly arrived statements show only their SQL text. When several child nodes arrive at once, they can also appear in the wrong order, and children with the same name all follow the first match. The live tree should show current figures on every matched or new node, list new children in plan order, and match same-named children one to one.

UpdateLiveHistoryItem takes the node of the old history element, gives it the new element as Tag and sets a new Image. Its children go through UpdateChildNodes, which does the same two things and then recurses. Nothing on that path assigns Text. The header comment says this control builds history tree labels from plan cost and statistics data, and those are the values that change while a query runs. A node created from an early snapshot therefore keeps that snapshot's figures, although everything it opens comes from the newest element.

New top-level statements have a related problem. They are created with GetElementNodeName(addedElement.Name), which takes only the SQL text, so no cost or time can appear in the label. The other overload of GetElementNodeName takes the element and a tag, and the nested insertion path already calls it, but with null as the tag. CreateElementTag supplies that tag: for a parent with several statements it gives the total cost on which their percentages are based, and otherwise null. The data is available; the live path simply doesn't ask for it.

The tag belongs to the parent, not to the node being labelled. I therefore compute it once from newElement, before the children are paired, and pass it to both the update and the creation of statement nodes. One level down, each updated item computes the tag for its own children. The total has to come from the new element, because a share of the old total would be wrong as soon as another statement arrives.

Take a history entry that starts with one statement of cost 0.3 and then gets a second of cost 0.1. Under the present lines the first node keeps whatever text it had, and the second gets its bare SQL text. Under the new lines the tag for the new element is 0.4, and both nodes are labelled against it, so the shares should be 75% and 25%. With a single statement the tag is null and the label stays the plain one, which is right because a share of itself says nothing.

The history node needs the same refresh, since its name can carry the total elapsed time. I assign it the result of GetHistoryElementName(newElement). If the statements have run for 30 ms and 12 ms, the name starts with 42ms, whereas today the earlier prefix stays. I expect the shared base control to use the same method when it first creates the node, but that still has to be checked, because otherwise the first live update would change the style of the name.

Insertion order is a separate fault in the same code. UpdateChildNodes inserts a new element at its own index while that index is at most oldElements.Length, and otherwise at oldElements.Length. The clamp uses the size of the old list, although the node collection grows with every insertion. Two or more late arrivals are therefore placed at the same position, each one in front of the one before it.

A concrete case shows it. Suppose the old children are Diagram and Properties, and the new ones are Plan Tree, Diagram, TableIO, Top Operations and Properties. Today Plan Tree goes to 0 and TableIO to 2, but Top Operations has index 3, which exceeds the old length of 2, so it is also inserted at 2 and lands before TableIO. Limiting the index by parent.Nodes.Count instead puts Top Operations at 3, because four nodes exist at that moment. The result then has the same order as newElements.

Matching by name also has a weakness that fresh labels would make visible. For each old element the inner loop takes the first new element of the same Name, so two old children with equal names both receive the first new one. Once the text is refreshed too, both nodes would show identical figures and the second element would be unreachable from the tree. A third child with that name would not get a node at all, because the check for new elements only asks whether the name existed before.

I could patch both nested loops separately, but they answer the same question from opposite directions: which old element belongs to which new one. A single pass over newElements answers it once. Each new element takes the first old element of the same name that is not yet paired, and when there is none it gets a node of its own. Going in new order also helps the insertion index, since every earlier element has been handled by the time a node is inserted.

Pairing by position, as the top level does, would be shorter but wrong here. In the example above, position 0 changes from Diagram to Plan Tree, so the Diagram node would turn into a different kind of node under the user's selection. Name matching keeps the node and its role together. Rebuilding the whole subtree would also give correct labels and order, but it would throw away the selection and expansion state that the in-place update exists to keep.

Asking for labels on the live path has one consequence I need to cover. FindSubtreeCost and FindQueryStatistics both iterate over rootElement.Elements, and their comments require it to be non-null. A statement seen early in a run may not have children yet, and until now the top level of the live update labelled it without calling either helper. I let them return 0.0 and null in that case, which is what they already return when no matching child exists. Such a statement then contributes nothing to the total.

Nodes whose element disappears from the new version are left in place, as today. Removing them raises questions about a selected node that vanishes, and that is a different decision. There is one small shift: if two old children share a name and only one remains, the second node used to be pointed at the remaining element, and now it keeps its old element like any other leftover. I prefer that to two nodes that claim to be the same thing.

The document class calls UpdateLiveHistoryItem with the old and the new history item, and that signature doesn't change. Both UpdateChildNodes overloads are private, so the extra parameter stays inside this class. A null old child list still returns early without touching the tree, and parent.Expand() still runs at the end. The file's header comment describes the live update as re-tagging existing nodes and adding new ones, so it has to mention labels and positions as well.

A test should drive UpdateLiveHistoryItem with two hand-built versions and read the tree. It should pin the statement labels after a second statement arrives, the history node's name after the elapsed time grows, and the order Plan Tree, Diagram, TableIO, Top Operations, Properties from the example. Two same-named children with different data should end up with different Tags, and a statement with null Elements should get a label without an exception. It should also confirm that existing nodes are the same Node instances before and after the update.

@@ -3,8 +3,9 @@
  * ("Plan Tree", "Plan XML", "Diagram", "Top Operations", "TableIO", "Properties", "Sql") to one of
  * eight views that the constructor creates once, and it builds history tree labels from plan cost
  * and statistics data. During live profiling, UpdateLiveHistoryItem replaces an old history
- * element with a new one and re-tags the existing tree nodes in place through the two
- * UpdateChildNodes overloads. It adds nodes only for elements that are new. UpdateLiveStatistics
+ * element with a new one, and the two UpdateChildNodes overloads re-tag the existing tree nodes
+ * in place and refresh their labels. Nodes are added only for elements that are new, at the
+ * position those elements have in the new version. UpdateLiveStatistics
  * sends monitor data to whichever diagram view is running in real time.
  */
 using System;
@@ -135,6 +136,11 @@
 			Node historyNode = this.FindHistoryNode(element);
 			historyNode.Tag = newElement;
 			historyNode.Image = ServiceManager.Images.GetImage(this.GetProfilerHistoryNodeImageId(historyNode));
+			historyNode.Text = this.GetHistoryElementName(newElement);
+			// The total cost that the statement percentages are based on, or null when there is
+			// only one statement. It must come from the new element, because every share changes
+			// when a statement is added.
+			object costTag = this.CreateElementTag(newElement);
 			int oldCount = element.Elements.Length;
 			int newCount = newElement.Elements.Length;
 			// Children that exist in both versions are paired by their position in Elements, found
@@ -146,7 +152,7 @@
 				{
 					if (historyNode.Nodes[k].Tag == profilerElement)
 					{
-						this.UpdateChildNodes(profilerElement, newElement.Elements[j], historyNode.Nodes[k]);
+						this.UpdateChildNodes(profilerElement, newElement.Elements[j], costTag, historyNode.Nodes[k]);
 						break;
 					}
 				}
@@ -164,12 +170,12 @@
 				}
 				return;
 			}
-			// Extra children at the end of the new element get fresh nodes, labelled from their
-			// SQL text.
+			// Extra children at the end of the new element get fresh nodes, labelled with the same
+			// cost base as the updated ones.
 			for (int l = oldCount; l < newCount; l++)
 			{
 				ProfilerElement addedElement = newElement.Elements[l];
-				base.CreateChildNodes(addedElement, this.GetElementNodeName(addedElement.Name), historyNode);
+				base.CreateChildNodes(addedElement, this.GetElementNodeName(addedElement, costTag), historyNode);
 			}
 			// With two or more nodes selected, as in a comparison, the selection stays as it is.
 			// Otherwise the "Diagram" child of the newest node is selected, so the latest
@@ -626,8 +632,12 @@
 
 		private QueryStatistics FindQueryStatistics(ProfilerElement rootElement)
 		{
-			// Elements must not be null. Returns the statistics of the first child holding a
-			// QueryStatisticsViewModel, or null.
+			// Returns the statistics of the first child holding a QueryStatisticsViewModel, or
+			// null. A statement seen early in a live run may have no children yet.
+			if (rootElement.Elements == null)
+			{
+				return null;
+			}
 			ProfilerElement[] elements = rootElement.Elements;
 			foreach (ProfilerElement profilerElement in elements)
 			{
@@ -641,8 +651,12 @@
 
 		private double FindSubtreeCost(ProfilerElement rootElement)
 		{
-			// Elements must not be null. Returns the cost of the first StmtInfoViewModel child, or
-			// 0.0, which adds nothing to the sums in CreateElementTag.
+			// Returns the cost of the first StmtInfoViewModel child, or 0.0, which adds nothing to
+			// the sums in CreateElementTag. Elements may be null early in a live run.
+			if (rootElement.Elements == null)
+			{
+				return 0.0;
+			}
 			ProfilerElement[] elements = rootElement.Elements;
 			foreach (ProfilerElement profilerElement in elements)
 			{
@@ -687,71 +701,57 @@
 			throw new InvalidOperationException("The node of history element not found.");
 		}
 
-		private void UpdateChildNodes(ProfilerElement[] oldElements, ProfilerElement[] newElements, Node parent)
+		private void UpdateChildNodes(ProfilerElement[] oldElements, ProfilerElement[] newElements, object costTag, Node parent)
 		{
 			// With a null old list, no node is updated or added.
 			if (oldElements == null)
 			{
 				return;
 			}
-			for (int i = 0; i < oldElements.Length; i++)
-			{
-				ProfilerElement profilerElement = oldElements[i];
-				for (int j = 0; j < parent.Nodes.Count; j++)
-				{
-					if (parent.Nodes[j].Tag != profilerElement)
-					{
-						continue;
-					}
-					// Once its node is found by Tag, an old element is paired with the new element
-					// of the same Name (ordinal compare) and updated recursively.
-					for (int k = 0; k < newElements.Length; k++)
-					{
-						if (string.Equals(newElements[k].Name, profilerElement.Name, StringComparison.Ordinal))
-						{
-							this.UpdateChildNodes(profilerElement, newElements[k], parent.Nodes[j]);
-							break;
-						}
-					}
-					break;
-				}
-			}
-			for (int l = 0; l < newElements.Length; l++)
-			{
-				ProfilerElement newElement = newElements[l];
-				bool isNewElement = true;
-				for (int m = 0; m < oldElements.Length; m++)
-				{
-					if (string.Equals(oldElements[m].Name, newElement.Name, StringComparison.Ordinal))
-					{
-						isNewElement = false;
+			// Each new element is paired with the first old element of the same Name (ordinal
+			// compare) that is not paired yet, so elements with equal names keep separate nodes.
+			bool[] isPaired = new bool[oldElements.Length];
+			for (int i = 0; i < newElements.Length; i++)
+			{
+				ProfilerElement newElement = newElements[i];
+				int oldIndex = -1;
+				for (int j = 0; j < oldElements.Length; j++)
+				{
+					if (!isPaired[j] && string.Equals(oldElements[j].Name, newElement.Name, StringComparison.Ordinal))
+					{
+						oldIndex = j;
 						break;
 					}
 				}
-				if (isNewElement)
-				{
-					// A new element whose Name matches no old one is inserted at its own index, or
-					// at the old count when its index lies beyond the old list.
-					if (l <= oldElements.Length)
-					{
-						base.CreateChildNodes(newElement, l, this.GetElementNodeName(newElement, null), parent);
-					}
-					else
-					{
-						base.CreateChildNodes(newElement, oldElements.Length, this.GetElementNodeName(newElement, null), parent);
+				if (oldIndex < 0)
+				{
+					// A new element without a counterpart is inserted at its own index, or at the
+					// end when the parent has fewer nodes at this moment.
+					base.CreateChildNodes(newElement, Math.Min(i, parent.Nodes.Count), this.GetElementNodeName(newElement, costTag), parent);
+					continue;
+				}
+				isPaired[oldIndex] = true;
+				// The node still carries the old element as its Tag.
+				for (int k = 0; k < parent.Nodes.Count; k++)
+				{
+					if (parent.Nodes[k].Tag == oldElements[oldIndex])
+					{
+						this.UpdateChildNodes(oldElements[oldIndex], newElement, costTag, parent.Nodes[k]);
+						break;
 					}
 				}
 			}
 			parent.Expand();
 		}
 
-		private void UpdateChildNodes(ProfilerElement oldItem, ProfilerElement newItem, Node node)
+		private void UpdateChildNodes(ProfilerElement oldItem, ProfilerElement newItem, object costTag, Node node)
 		{
 			// The node is re-tagged before recursing, so later lookups by Tag find the new
-			// element.
+			// element. costTag comes from the parent of newItem; the children get their own.
 			node.Tag = newItem;
 			node.Image = base.GetTreeElementImage(newItem);
-			this.UpdateChildNodes(oldItem.Elements, newItem.Elements, node);
+			node.Text = this.GetElementNodeName(newItem, costTag);
+			this.UpdateChildNodes(oldItem.Elements, newItem.Elements, this.CreateElementTag(newItem), node);
 		}
 
 		private void elementPropertiesView_SelectedResultChanged(object sender, EventArgs e)
